One faulty protocol plug-in currently stops every protocol from loading. If a single dll fails to load, or one protocol class cannot be constructed, named or given the table of protocols, the exception escapes and the program has no protocol manager at all, even when every other plug-in is sound. A faulty plug-in should cost only itself. The remaining protocols should load in their usual order, nothing half-registered should stay behind, and the user should be told once which plug-ins were left out and why. Dlls that are skipped silently today should stay silent.

The constructor walks the dlls in the plug-in folder, creates one instance of each matching class, and then passes every instance a shared table through SetProtocols. Nearly all of that work runs code that belongs to somebody else: constructors, the Name property and SetProtocols. Only two exception types are caught around it, ReflectionTypeLoadException and BadImageFormatException. The comment above the try says plainly that anything else leaves the constructor.

That is the fault. When an exception leaves the constructor there is no object for GetInstance to return, so the loss is not one protocol but all of them. The column and colour models fetch protocols through GetInstance, so they fail along with it. A later call probably runs the whole load again and meets the same bad plug-in, so the program does not recover by itself.

The ways to get there are ordinary. LoadFrom can throw FileLoadException. A class without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException. A constructor that throws arrives as TargetInvocationException. The interface is matched by its full name as a string, so a dll carrying its own copy of an interface with that name passes the test and then fails the cast with InvalidCastException.

Take a folder where A.dll holds a sound protocol named "Alpha", B.dll holds a class whose only constructor takes an argument, and C.dll holds a sound "Gamma", returned in that order. Today Alpha is created, MissingMethodException is thrown for the class in B.dll, and C.dll is never opened. The constructor ends there and Alpha is lost too. With the new code the class in B.dll is noted and passed over, C.dll is loaded, and the array holds Alpha at index 0 and Gamma at index 1.

The smallest cure would be one broad catch on the existing try. I don't want only that, because the try spans a whole dll: if its second class of three fails, the third is never tried, although nothing is wrong with it. The failure belongs to a class, so the handler belongs around the creation of that class. A broad handler for the dll is still needed for failures of LoadFrom, where no class exists yet to blame.

I do catch Exception at these points rather than extending the list of types. A plug-in's Name or SetProtocols can throw anything, and any list I write will miss something. This is the border between the manager and foreign code, and every caught failure is reported, so a broad catch does not hide anything here.

Catching per class exposes an ordering problem in the present lines. The instance goes into protlist first, and only then is its Name read for the table. If Name throws, or returns null, which Hashtable refuses as a key with ArgumentNullException, the instance is already in the list. Today that hardly matters because everything is abandoned. Once loading carries on, it would leave a protocol in the array that is absent from the table. So the table entry has to come first and the list entry second; if the first step fails, neither has happened.

SetProtocols needs the same protection, and it comes later, when the failing protocol is already in both collections. I could keep it and merely report it, but it would then be offered to users without having taken the table it was supposed to get. I prefer to drop it, so that a protocol in the array is one that got through every step. That means the array must be filled after the table has been handed out, not before, and the hand-out loop must run over a copy of the list, since dropping changes the list.

Dropping also has to respect the shared table. Protocols that were served earlier may hold a reference to it, so replacing it with a new Hashtable would leave them with the stale one. Clearing it and refilling it in place keeps everyone on the same object. A protocol that copied entries out during its own SetProtocols call could still keep the dropped one; I accept that, because avoiding it would mean calling SetProtocols twice on healthy plug-ins.

Refilling, rather than removing one key, matters when names collide. Suppose two classes both answer "Alpha" and the second fails in SetProtocols. The table entry belongs to the second, since a later class replaces the earlier one. Removing the key would leave the first Alpha in the list but missing from the table. Refilling from the remaining list in order gives the first Alpha its entry back, and with no failure the later one still wins as it does now. The refill reads Name again, which I consider acceptable: each protocol in the list has already answered it once.

The user should learn about this, because a protocol that silently disappears is hard to trace. I collect one line per failure and show them together in a single message box after loading, so five bad classes do not mean five dialogs. Each line gives the dll's file name, the class when one is known, and the exception's message. For a constructor that throws, the outer TargetInvocationException says only that an invocation failed, so I unwrap it to the inner exception before taking the text.

The two existing quiet cases stay quiet. A native library beside the plug-ins raises BadImageFormatException on load, and warning about it at every start would be noise. A dll whose types cannot all load is still skipped without a word. There is one small shift: if either exception type comes directly out of creating or naming a class, it now counts against that class and is reported, where today it silently ends the rest of the dll.

For a healthy folder nothing should be noticeable. The array keeps the order in which dlls and their types are found, each protocol still receives the full table with itself included, and no new message appears when nothing was skipped. The existing tests expect exactly one protocol, "PCI Express", reachable by index and by name, and that still holds. If every plug-in fails, the list of what was left out appears first and the existing notice for an empty set follows.

A test should pin down the mixed folder: a sound protocol on either side of a class that cannot be constructed, with both sound ones present and in order. Others worth having are a null Name, where neither the array nor the table may contain the instance, and a failing SetProtocols with a duplicate name, where the earlier protocol must be back in the table that the others hold. The message box blocks an unattended run, so such tests probably need some means of dismissing it, and that has to be settled when they are written.

@@ -2,7 +2,8 @@
  * Finds, loads and hands out the analyzer protocol plug-ins through one shared instance. The first
  * GetInstance call runs the constructor. The constructor locates the Protocols folder from the
  * registry or from a file dialog, and makes one instance of every concrete class in its dlls that
- * implements IAnalyzerProtocol. It then gives each protocol a name-keyed table of all of them. The
+ * implements IAnalyzerProtocol. It then gives each protocol a name-keyed table of all of them. A
+ * plug-in that fails in any of these steps is left out and named in a message; the rest stay. The
  * other members only read the resulting array, to look protocols up by index or name, list their
  * names, or combine fixed column names with each protocol's field names.
  */
@@ -71,11 +72,15 @@
             // the earlier entry here, but both stay in protlist.
             Hashtable protocols = new Hashtable();
                         
+            // One line of text for each dll or class that had to be left out.
+            ArrayList skipped = new ArrayList();
+
             Assembly myAssem;
             foreach(String each in files)
             {
-                // A dll whose types cannot load, or that is not a .NET assembly, is skipped. Other
-                // load or construction exceptions leave the constructor.
+                // A dll whose types cannot load, or that is not a .NET assembly, is skipped
+                // silently. Any other failure is noted in skipped, and loading goes on with the
+                // next class or dll.
                 try
                 {
                     myAssem = Assembly.LoadFrom(each);
@@ -86,10 +91,20 @@
                         if (objtype.IsClass && !objtype.IsAbstract && objtype.GetInterface("Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses.IAnalyzerProtocol") != null)
                         {
                             // Each matching class that is not abstract needs a public parameterless
-                            // constructor. One instance is made per class.
-                            prot = (IAnalyzerProtocol)Activator.CreateInstance(objtype);
-                            protlist.Add(prot);
-                            protocols[prot.Name] = prot;
+                            // constructor. One instance is made per class. A class that fails here
+                            // does not keep the other classes of its dll from loading.
+                            try
+                            {
+                                prot = (IAnalyzerProtocol)Activator.CreateInstance(objtype);
+                                // The table comes first: if Name throws or is null, the instance
+                                // must not be left behind in protlist.
+                                protocols[prot.Name] = prot;
+                                protlist.Add(prot);
+                            }
+                            catch (Exception ex)
+                            {
+                                skipped.Add(DescribeSkipped(each, objtype, ex));
+                            }
                         }
                     }
                 }
@@ -98,6 +113,26 @@
                 }
                 catch (BadImageFormatException)
                 {
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(DescribeSkipped(each, null, ex));
+                }
+            }
+
+            // The table is handed out only after every dll has been loaded, so each protocol sees
+            // the full set, itself included. The loop runs over a copy, because a protocol that
+            // fails to take the table is dropped from protlist.
+            foreach(IAnalyzerProtocol each in protlist.ToArray())
+            {
+                try
+                {
+                    each.SetProtocols(protocols);
+                }
+                catch (Exception ex)
+                {
+                    DropProtocol(each, protlist, protocols);
+                    skipped.Add(DescribeSkipped(each.GetType().Assembly.Location, each.GetType(), ex));
                 }
             }
 
@@ -106,11 +141,11 @@
             m_Protocols = new IAnalyzerProtocol[protlist.Count];
             protlist.CopyTo(m_Protocols);
 
-            // The table is handed out only after every dll has been loaded, so each protocol sees
-            // the full set, itself included.
-            foreach(IAnalyzerProtocol each in m_Protocols)
-            {
-                each.SetProtocols(protocols);
+            if (skipped.Count > 0)
+            {
+                String[] lines = new String[skipped.Count];
+                skipped.CopyTo(lines);
+                MessageBox.Show("Some protocol plug-ins could not be used and were left out:\n\n" + String.Join("\n", lines), "Warning: protocols skipped");
             }
 
             // With no protocols found, this shows a message but does not exit; the manager stays
@@ -121,6 +156,42 @@
             }
         }
         
+
+        /// <summary>
+        /// Takes a protocol back out of the list and the table. The table is refilled in place,
+        /// because other protocols may already hold it, and in list order, so an earlier protocol
+        /// of the same name gets its entry back.
+        /// </summary>
+        private static void DropProtocol(IAnalyzerProtocol dropped, ArrayList protlist, Hashtable protocols)
+        {
+            protlist.Remove(dropped);
+            protocols.Clear();
+            foreach (IAnalyzerProtocol prot in protlist)
+            {
+                protocols[prot.Name] = prot;
+            }
+        }
+
+        /// <summary>
+        /// Gives the line that tells the user what was left out and why. objtype is null when the
+        /// whole dll failed.
+        /// </summary>
+        private static String DescribeSkipped(String file, Type objtype, Exception ex)
+        {
+            // An exception from a plug-in's constructor arrives wrapped, and only the inner one
+            // tells the cause.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            String what = Path.GetFileName(file);
+            if (objtype != null)
+            {
+                what += " (" + objtype.FullName + ")";
+            }
+            return what + ": " + ex.Message;
+        }
 
         /// <summary>
         /// Builds the manager on the first call, which may show the dialogs above; later calls
